The TVP service gives no sign of what it does with media files. The background scan can fail without anyone knowing. An empty video list looks the same whether the folder is missing, its path is empty or it simply holds no matches. Please make the log tell support staff when a scan starts, how it ends and how long it took, what a listing found in each location or why it found nothing, and when a parsed message modifies the settings. Results, exceptions and the popup must stay as they are.

The scan is the worst blind spot. The task body assigns the result of hasConent to hasContent and returns, and the task is started without anything waiting on it there. If hasConent throws, for instance because a subfolder may not be read, the assignment never happens and the exception stays inside the task. From outside, hasContent keeps its earlier value, which looks just like a scan that found nothing.

The listing has a milder form of the same problem. The helper returns the matches when the folder exists, and otherwise falls through to an empty array, whether the path is empty or the folder is missing. GetVideoFiles then adds the card's files only when GetSDCardPath gives a non-empty path, and says nothing when it does not. The plugin that shows the videos gets only the array from GetVideoFiles, so an empty result carries no explanation.

I write through System.Diagnostics.Trace with full type names. It belongs to the standard library, needs no new constructor argument, and the full names avoid a clash with any like-named type in an imported namespace. The calls are conditional on the TRACE symbol, which is probably defined in the builds that matter but still has to be checked. Every message starts with "TVP: " so the entries can be filtered together.

For the scan I log the start, then either the elapsed milliseconds and the flag, or an error with the elapsed time, the unchanged flag and the full exception. I rethrow after logging. Swallowing the exception would be tidier to look at, but it would turn a faulted task into a successful one, and that is a change of behaviour rather than a diagnostic. The log calls sit around hasConent and not inside it, because that method is probably also reached when Enabled is read. The plugin reads Enabled for its button's visibility, and one entry per read would drown the useful ones. The price is that the scan entry gives only the combined answer, not which location supplied it.

In the listing helper the explanation belongs where the reason is known. A successful search reports the count, the filter and the path. A missing folder and an empty path each get their own warning, and a failing search logs the folder and the filter before the same exception goes on to the caller. GetVideoFiles adds an entry when there is no card path, at information level because a device without a card is perfectly normal, and then the total.

Take a path of /data holding two matches for the filter *.mp4, and no card. Today the helper returns two full names, GetVideoFiles returns them, and nothing is recorded. With the new lines the same two names come back, and the log reads "TVP: found 2 file(s) matching *.mp4 under /data", then the note about the card path, then "TVP: returning 2 video file(s)". If /data does not exist, the result is an empty array before and after, but now a warning says that the folder does not exist.

The settings entry goes inside the Modified branch, just ahead of the popup. It names the message type and the resulting EnabledOption, so a later change in availability can be tied to the message behind it. Messages that modify nothing stay silent, as they do for the popup. Logging before the popup also keeps the entry if a popup subscriber throws.

A test should attach a trace listener and check the listing for a folder with matches, an existing folder without any, a missing folder and an empty path, comparing both the returned array and the message. For the scan, a file system helper that throws from GetSDCardPath should yield one error entry and no finished entry. Timing values should not be pinned. The entries do contain full folder paths, which is what makes them useful for diagnosis, though individual file names are left out to keep the log short.

@@ -85,6 +85,8 @@
             // changed the settings.
             if (Modified)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TVP: settings modified by message {0}, EnabledOption is {1}", msgType, EnabledOption);
                 // Notify
                 PopupService.Popup(ENABLED_CHANGED_POPUP, (bool) true);
             }
@@ -130,8 +132,21 @@
             if (!String.IsNullOrEmpty(path)) {
                 var di = new DirectoryInfo(path);
                 if (di.Exists) {
-                    return di.GetFiles(filter, SearchOption.AllDirectories).Select(x => x.FullName).ToArray();
+                    try {
+                        var files = di.GetFiles(filter, SearchOption.AllDirectories).Select(x => x.FullName).ToArray();
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TVP: found {0} file(s) matching {1} under {2}", files.Length, filter, path);
+                        return files;
+                    } catch (Exception ex) {
+                        // The caller still gets the exception, the log adds which folder was searched.
+                        System.Diagnostics.Trace.TraceError(
+                            "TVP: listing {0} under {1} failed: {2}", filter, path, ex);
+                        throw;
+                    }
                 }
+                System.Diagnostics.Trace.TraceWarning("TVP: folder {0} does not exist, nothing listed", path);
+            } else {
+                System.Diagnostics.Trace.TraceWarning("TVP: empty folder path, nothing listed");
             }
             // A missing folder or empty path yields an empty array, so callers can AddRange it
             // directly.
@@ -143,7 +158,21 @@
             // The scan runs on a task, so Start returns at once and hasContent is set when the
             // task finishes.
             Task task = new Task(() => {
-                hasContent = hasConent();
+                System.Diagnostics.Trace.TraceInformation("TVP: media scan started");
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                try {
+                    hasContent = hasConent();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TVP: media scan finished in {0} ms, content found: {1}",
+                        watch.ElapsedMilliseconds, hasContent);
+                } catch (Exception ex) {
+                    // Nothing waits on this task, so the failure is logged here. It is rethrown so
+                    // that the task still ends as faulted.
+                    System.Diagnostics.Trace.TraceError(
+                        "TVP: media scan failed after {0} ms, content flag stays {1}: {2}",
+                        watch.ElapsedMilliseconds, hasContent, ex);
+                    throw;
+                }
                 return;
             });
             task.Start();
@@ -164,7 +193,10 @@
             path = fileSystemHelper.GetSDCardPath();
             if (!String.IsNullOrEmpty(path)) {
                 list.AddRange(checkFolderExistsAndGetFilesOfType(path, filter));
-            }
+            } else {
+                System.Diagnostics.Trace.TraceInformation("TVP: no SD card path, card not searched");
+            }
+            System.Diagnostics.Trace.TraceInformation("TVP: returning {0} video file(s)", list.Count);
             return list.ToArray();
         }
         #endregion Media scan }}
